The side panel's friends badge stops mentioning invites as soon as the player has seen them, even when none has been accepted or declined. It falls back to the no-notifications icon, and clicking it then opens the invite panel instead of the waiting requests, so old requests are easily forgotten. When there is nothing unseen to announce, the side panel badge should keep showing how many invites still wait for an answer, and a click on it should open friends management. Unseen invites and unseen prizes keep their precedence, and badges in other locations behave as they do today.

The badge is driven entirely by unseen counts. OnNotificationDataChanged runs a first choice and a second choice, and each of them takes over the badge only when the model reports something unseen. If both decline, the method goes on to hide the prize notification and the badge number. That suits an announcement, but it treats a request the player has glanced at the same way as a request the player has dealt with.

The click handler has the same blind spot. OpenRelevantPanel goes to friends management only while _showingFriendInvitesNotification is set, and otherwise dispatches ShowInvitePanelSignal. A player whose requests are all seen but unanswered therefore gets no number, and a click leads to the panel for inviting others. Nothing on the badge points back to the requests.

Take a side panel badge with 4 invites, all seen, and no unseen prizes. Under the present lines both choices return false, the badge number is hidden, and a click dispatches ShowInvitePanelSignal. Under the new lines the third step finds a count of 4 at the Sidepanel location, shows 4, and a click dispatches ShowFriendsManagementSignal. If one invite is then answered and InvitesChanged delivers a list of 3, the number becomes 3, provided the model reports nothing unseen. When the list is empty the step declines and the badge falls through to the old ending.

I want this as a third step after the two existing choices, not as a looser condition inside UpdatePendingRequestsNotification. That function can run as the first choice, so if it also accepted seen invites it would beat unseen prizes whenever invites are tried first. Placed last, the reminder can only fill a spot that would otherwise be empty. With 4 seen invites and 2 unseen prizes, the prize notification wins before and after, whichever order the caller passes.

Limiting the reminder to the side panel is deliberate. A number that stays until every request is answered would be tiresome on the main HUD, where the badge clearing after a visit is useful feedback. The side panel is a place the player opens on purpose, so a standing count fits there. The view already exposes BadgeLocation, and FriendBadgeLocationType already has a Sidepanel value, so the check needs nothing new from the view. Any other location returns false from the new step and reaches the same ending as now.

The reminder needs its own flag. Reusing _showingFriendInvitesNotification would be shorter and would make the click work without touching its condition, but that flag means an unseen request is being announced, and the prize initialization path probably relies on it to avoid replacing such an announcement. A reminder about old requests should not hold back fresh prize news. With a separate flag, the click condition accepts either one, and any other reading of the old flag keeps its meaning.

Resetting the new flag at the top of OnNotificationDataChanged is simpler than clearing it in each function that takes over the badge. Each evaluation starts with no reminder, and only the third step can set it again. So if a prize or a new request takes the badge, the flag is already false by then, and a click while a prize is on screen still leads to the invite panel.

For the number I prefer a count remembered from OnPendingRequestsChanged over reading FriendsManagementService.Invites in the new step. Prize events can trigger an evaluation too, possibly before the friends data is ready, and the list may not be usable at that moment. The remembered count starts at zero, so an early evaluation simply shows no reminder. It is taken from the same list whose size is passed to the model, so the two move together, and it is set before the badge is evaluated.

Clicking an unseen request badge on the side panel deserves a thought as well. The dispatch reaches this mediator's own listener, which re-evaluates the badge, and OpenRelevantPanel evaluates once more afterwards. The panel choice is made before any of that, so clearing and setting the flag during the dispatch cannot redirect the click. Once the requests count as seen and no unseen prize is left, the number stays on the side panel as a reminder instead of vanishing, which is exactly the visible difference I am after.

Tests should pin down the seen-but-unanswered case at both Sidepanel and MainHUD, with the number and the dispatched signal checked for each. They should also cover an unseen prize displacing the reminder and a list that empties after the reminder was up. One more case is worth having: a prize event that arrives before any invites are delivered, which must show no reminder. The comments that describe two flags and two outcomes also have to change, since they would otherwise be wrong.

@@ -2,9 +2,11 @@
  * Keeps a friends badge in step with pending friend invites and claimable friendship prizes.
  * Service and panel events first update the counts in the news notifications model, then run
  * OnNotificationDataChanged, which tries two update functions in a given priority order; the first
- * one that finds an unseen count takes over the badge, and if neither does, the no-notifications
- * icon is shown. The two private flags record which notification is on screen, and the click
- * handler reads them to choose the panel to open. Opening either panel writes the current counts
+ * one that finds an unseen count takes over the badge. If neither does, the side panel badge
+ * reminds the player of invites that are still unanswered, and any other badge, or a side panel
+ * badge without such invites, shows the no-notifications icon. The private flags record what is on
+ * screen, and the click handler reads the two invite flags to choose the panel to open. Opening
+ * either panel writes the current counts
  * back to the model and then re-evaluates the badge.
  */
 using BoardKings.Analytics;
@@ -34,6 +36,11 @@
 		protected override BaseBadgeView BaseBadgeView { get { return MediatedBadgeView; } }
 		private bool _showingUnclaimedPrizesNotification;
 		private bool _showingFriendInvitesNotification;
+		// True while the badge shows invites that were seen but not answered. Kept apart from
+		// _showingFriendInvitesNotification so that a reminder never holds back late prize data.
+		private bool _showingUnansweredInvitesReminder;
+		// Size of the last invite list received; zero until the friends data has arrived.
+		private int _unansweredInvitesCount;
 
 		public override void OnRegister()
 		{
@@ -75,6 +82,7 @@
 		/// </summary>
 		private void OnPendingRequestsChanged(List<FriendRequestData> newRequests)
 		{
+			_unansweredInvitesCount = newRequests.Count;
 			NewsNotificationsModel.UpdatePendingRequestsNotificationsIfNeeded(newRequests.Count);
 			OnNotificationDataChanged(UpdatePendingRequestsNotification, UpdateUnclaimedPrizesNotification);
 		}
@@ -93,17 +101,25 @@
 		/// Each update function returns true when it has taken over the badge, which stops the
 		/// chain. For example, with 3 unseen requests and 2 unseen prizes, OnPendingRequestsChanged
 		/// shows the request badge and OnPrizeDataChanged shows the prize notification. With both
-		/// counts at zero, both functions return false and the code below hides everything except
-		/// the no-notifications icon.
+		/// counts at zero, both functions return false and the unanswered invites reminder gets its
+		/// turn. If that has nothing to show either, the code below hides everything except the
+		/// no-notifications icon.
 		/// </summary>
 		private void OnNotificationDataChanged(Func<bool> firstChoiceUpdate, Func<bool> secondChoiceUpdate)
 		{
+			_showingUnansweredInvitesReminder = false;
+
 			if (firstChoiceUpdate())
 			{
 				return;
 			}
 
 			if (secondChoiceUpdate())
+			{
+				return;
+			}
+
+			if (UpdateUnansweredInvitesReminder())
 			{
 				return;
 			}
@@ -133,7 +149,27 @@
 		}
 
 		/// <summary>
-		/// The unseen count only decides whether the badge shows. The number on the badge is the
+		/// Last choice, tried only when nothing is unseen. The side panel badge keeps showing how
+		/// many invites still wait for an answer; badges in other locations never show the reminder.
+		/// The remembered count is used because prize events can get here before the friends data
+		/// is initialized.
+		/// </summary>
+		private bool UpdateUnansweredInvitesReminder()
+		{
+			if (MediatedBadgeView.BadgeLocation != FriendBadgeLocationType.Sidepanel || _unansweredInvitesCount == 0)
+			{
+				return false;
+			}
+
+			MediatedBadgeView.ToggleNoNotificationsIcon(false);
+			MediatedBadgeView.ToggleUnclaimedPrizesNotification(false);
+			_showingUnansweredInvitesReminder = true;
+			SetAndShowBadge(_unansweredInvitesCount);
+			return true;
+		}
+
+		/// <summary>
+		/// The unseen count only decides whether this function takes the badge. The number shown is the
 		/// full invite list size, so 1 unseen request out of 4 invites shows 4.
 		/// </summary>
 		private bool UpdatePendingRequestsNotification()
@@ -159,7 +195,7 @@
 		/// </summary>
 		private void OpenRelevantPanel()
 		{
-			if (_showingFriendInvitesNotification)
+			if (_showingFriendInvitesNotification || _showingUnansweredInvitesReminder)
 			{
 				ShowFriendsManagementSignal.Dispatch(ManageFriendsTriggeredBy.Main);
 			}
